When a context of a multi-user session is opened a second time, the context it replaces stays connected until the whole session is disposed, although nobody can reach it through the session any more. If the second open fails, the session hands out the unconnected context and the working one is lost from view. Reopening a main, mandant-independent or global context should release the earlier one once the new one is open, and a failed reopen should leave the earlier one current. First-time opens, their exceptions and the return values of the non-throwing variants must stay as they are.

The session has three kinds of context, and each has a throwing open method and a non-throwing one. All six follow the same pattern: assign a freshly created context to the field, try to open it, and put it in the collection if that worked. For a session that opens each kind exactly once, this is fine. The trouble begins when one kind is opened a second time, because the assignment comes first and nothing looks at what the field held before.

Take a successful reopen. OpenMainContext("A", 1) puts a first context in _mainContext and in _contextCollection. OpenMainContext("A", 2) then overwrites the field, opens the second context and adds it as well. The collection now has two entries and only one is reachable. The comment in OpenMainContext says so itself: the earlier context stays in the collection and is disposed only with the session. A session that reopens its main context five times carries five open contexts nobody can use.

That is more than untidy. Such a context presumably occupies a connection on the server and keeps whatever was acquired through it. The Mandant class acquires semaphores through MainContext and MainMandantIndependentContext, so a lock taken on an abandoned context probably lives on for as long as the session does. Mandant also changes the user on the session, and an abandoned context is probably not reached by that, since the session no longer has a field for it.

The failed reopen is worse for the caller. With mandant 1 open, suppose TryOpenMainContext("A", 2) cannot connect. Today the method returns false, MainContext hands out the unconnected second instance, and the first context is still open in the collection but out of reach. The throwing method ends in the same state, only with an exception on top. A caller who wants to carry on with the old connection has no way back to it through the session.

So I want two rules, the same for all three kinds. Once the new context is open, it becomes current and the earlier open one is released. If the new context does not open, the earlier open one stays current. With the values above, the successful case ends with one collection entry instead of two, and the failing case still returns false while MainContext keeps returning the context for mandant 1.

The first open needs care, because its behaviour is documented in the comments: if Open throws or TryOpen fails, the property returns the unopened instance. Code that inspects the context after a failed attempt may rely on getting an object and not null. I therefore keep publishing the new instance before opening it whenever there is no open predecessor. The same holds when the predecessor is itself a failed instance: a retry replaces it just as it does now.

To tell the two situations apart I ask whether the current context is in the collection. Asking IsConnected instead is tempting, but it answers a different question. A context that was opened and has since lost its connection would count as absent, and after a successful reopen it would never be released early. Membership means that this session opened it and owes it a Dispose, which is exactly the condition I need. A null field is simply not contained, so no separate check is required.

There is a trap in combining the two rules. If the field is already set to the new instance before the open, reading the field afterwards to find the predecessor yields the new instance itself, and the session would dispose the context it has just opened. The predecessor therefore has to be determined before the open and carried across it. BeginReplacement does that: it returns the open predecessor and leaves the field alone, or it publishes the new instance and returns null. CompleteReplacement then works only with that returned value.

The order inside CompleteReplacement matters too. The new context enters the collection and the field first, then the old one leaves the collection, and only then is it disposed. If disposing the old context throws, perhaps because its connection is already dead, the new one is still current and will still be released with the session. Such an exception would escape even from the non-throwing variants. Whether Dispose can throw on a broken connection still has to be checked; I prefer not to swallow it silently here.

Closing the old context before opening the new one would avoid a short overlap, but it would make the second rule impossible, since a failed open would have nothing left to fall back on. The overlap is not new either, because today both contexts are open at once and remain so. For the same reason I do not attempt to restore anything by reconnecting.

The collection has to give up single entries now. The present lines only add to, enumerate and clear MultiUserContextCollection, and I do not want to lean on a removal method I have not confirmed. A List of IMultiUserContext provides Contains and Remove, and the interface already carries Dispose. The field keeps its name, so the release at the end of the session should work on it unchanged, since it needs no more than enumeration and clearing. This does require the import of System.Collections.Generic.

Repeating this sequence six times would invite mistakes, so the six methods hand over to OpenContext and TryOpenContext, which take the field by reference. Signatures and the three factory methods stay as they are. Mandant calls the three throwing methods with a database name, plus the mandant for the main one, and those calls compile unchanged. TryOpenContext still returns IsConnected of the new context, not of whichever context is current; otherwise a failed reopen would report true because the old connection is alive.

One consequence is visible to callers and belongs in the documentation comments: after a successful reopen, a reference to the earlier context points to a disposed object. Mandant passes MainContext into a TranslationService and subscribes to notifications on MainMandantIndependentContext. If it ever reopens those contexts within one session, it has to fetch the new context and set these up again. It probably opens each kind once per session, in which case nothing changes for it, but that should be confirmed. Contexts that never opened remain undisposed as before, and the comment on the collection keeps saying so.

Tests should pin down, for each kind, that a second successful open disposes the first context exactly once and leaves the new one current and undisposed. A failed reopen must return false or throw, with the earlier context still current and open. A failed first open must still expose the unconnected instance, and a successful retry after it must not dispose the fresh context. That last case guards against the trap described above. Finally, disposing the session after a reopen should release only the context that is still current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.Diagnostics;
 using Renlarex.Core.MultiUser;
 using Renlarex.Licensing.OfficeLine;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Helferklasse, um mehrere MultiUserContext als Einheit zu öffnen und zu schließen.
+	/// Je Art (Main, MainMandantIndependent, Global) behält die Sitzung nur den zuletzt
+	/// erfolgreich geöffneten Kontext; ein abgelöster Kontext wird sofort freigegeben.
 	/// </summary>
 	public class MultiUserSession : IDisposable
 	{
@@ -22,10 +25,11 @@
 		private MultiUserContext _globalContext;
 
 		/// <summary>
-		/// Holds only contexts whose open succeeded, and Dispose releases only these. A context
-		/// whose TryOpen failed is not disposed by this session.
-		/// </summary>
-		private readonly MultiUserContextCollection _contextCollection = new MultiUserContextCollection();
+		/// Holds only contexts whose open succeeded, at most one of each kind once an open has
+		/// finished. Dispose releases only these. A context whose open failed is not disposed by
+		/// this session.
+		/// </summary>
+		private readonly List<IMultiUserContext> _contextCollection = new List<IMultiUserContext>();
 
 		/// <summary>
 		/// Initiiert eine neue Instanz der MultiUserSession-Klasse, die die MultiUserContext-Einheiten mit den gegebenen Parametern verwaltet.
@@ -97,34 +101,22 @@
 		}
 
 		/// <summary>
-		/// Öffnet den Mandantabhängigen Kontext.
+		/// Öffnet den Mandantabhängigen Kontext. Ein zuvor geöffneter Mandantabhängiger Kontext
+		/// wird danach freigegeben; schlägt das Öffnen fehl, bleibt er der aktuelle Kontext.
 		/// </summary>
 		public void OpenMainContext(string databaseName, short mandantId)
 		{
-			// The field is assigned before Open. If Open throws, MainContext returns the unopened
-			// context, which is not in the collection.
-			_mainContext = CreateMainContextInstance(databaseName, mandantId);
-			_mainContext.Open();
-			// Opening again replaces the field, but the earlier context stays in the collection
-			// and is still disposed with the session.
-			_contextCollection.Add(_mainContext);
+			OpenContext(ref _mainContext, CreateMainContextInstance(databaseName, mandantId));
 		}
 
         /// <summary>
-        /// Öffnet den Mandantabhängigen Kontext ohne Exception.
+        /// Öffnet den Mandantabhängigen Kontext ohne Exception. Ein zuvor geöffneter
+        /// Mandantabhängiger Kontext wird nur bei Erfolg abgelöst und freigegeben.
         /// </summary>
         /// <returns>True wenn der Kontext geöffnet wurde, ansonsten false.</returns>
         public bool TryOpenMainContext(string databaseName, short mandantId)
         {
-            // On failure MainContext still returns the unconnected instance, and the result is its
-            // IsConnected state.
-            _mainContext = CreateMainContextInstance(databaseName, mandantId);
-            if (_mainContext.TryOpen())
-            {
-                _contextCollection.Add(_mainContext);
-            }
-
-            return _mainContext.IsConnected;
+            return TryOpenContext(ref _mainContext, CreateMainContextInstance(databaseName, mandantId));
         }
 
         private MultiUserContext CreateMainContextInstance(string databaseName, short mandantId)
@@ -150,28 +142,22 @@
 		}
 
 		/// <summary>
-		/// Öffnet den Mandantunabhängigen Kontext.
+		/// Öffnet den Mandantunabhängigen Kontext. Ein zuvor geöffneter Mandantunabhängiger Kontext
+		/// wird danach freigegeben; schlägt das Öffnen fehl, bleibt er der aktuelle Kontext.
 		/// </summary>
 		public void OpenMainMandantIndependentContext(string databaseName)
 		{
-			_mainMandantIndependentContext = CreateMainMandantIndependentContextInstance(databaseName);
-			_mainMandantIndependentContext.Open();
-			_contextCollection.Add(_mainMandantIndependentContext);
+			OpenContext(ref _mainMandantIndependentContext, CreateMainMandantIndependentContextInstance(databaseName));
 		}
 
         /// <summary>
-        /// Öffnet den Mandantunabhängigen Kontext ohne Exception.
+        /// Öffnet den Mandantunabhängigen Kontext ohne Exception. Ein zuvor geöffneter
+        /// Mandantunabhängiger Kontext wird nur bei Erfolg abgelöst und freigegeben.
         /// </summary>
         /// <returns>True wenn der Kontext geöffnet wurde, ansonsten false.</returns>
         public bool TryMainMandantIndependentContext(string databaseName)
         {
-            _mainMandantIndependentContext = CreateMainMandantIndependentContextInstance(databaseName);
-            if (_mainMandantIndependentContext.TryOpen())
-            {
-                _contextCollection.Add(_mainMandantIndependentContext);
-            }
-
-            return _mainMandantIndependentContext.IsConnected;
+            return TryOpenContext(ref _mainMandantIndependentContext, CreateMainMandantIndependentContextInstance(databaseName));
         }
 
         private MultiUserContext CreateMainMandantIndependentContextInstance(string databaseName)
@@ -198,28 +184,22 @@
 		}
 
 		/// <summary>
-		/// Öffnet den Global-Kontext.
+		/// Öffnet den Global-Kontext. Ein zuvor geöffneter Global-Kontext wird danach
+		/// freigegeben; schlägt das Öffnen fehl, bleibt er der aktuelle Kontext.
 		/// </summary>
 		public void OpenGlobalContext(string databaseName)
 		{
-			_globalContext = CreateGlobalContextInstance(databaseName);
-			_globalContext.Open();
-			_contextCollection.Add(_globalContext);
+			OpenContext(ref _globalContext, CreateGlobalContextInstance(databaseName));
 		}
 
         /// <summary>
-        /// Öffnet den Global-Kontext.
+        /// Öffnet den Global-Kontext ohne Exception. Ein zuvor geöffneter Global-Kontext
+        /// wird nur bei Erfolg abgelöst und freigegeben.
         /// </summary>
         /// <returns>True wenn der Kontext geöffnet wurde, ansonsten false.</returns>
         public bool TryOpenGlobalContext(string databaseName)
         {
-            _globalContext = CreateGlobalContextInstance(databaseName);
-            if (_globalContext.TryOpen())
-            {
-                _contextCollection.Add(_globalContext);
-            }
-
-            return _globalContext.IsConnected;
+            return TryOpenContext(ref _globalContext, CreateGlobalContextInstance(databaseName));
         }
 
         private MultiUserContext CreateGlobalContextInstance(string databaseName)
@@ -233,6 +213,62 @@
                 databaseName,
                 0,
                 _applicationVersion));
+		}
+
+		/// <summary>
+		/// Öffnet einen Kontext und löst damit den bisherigen Kontext derselben Art ab.
+		/// </summary>
+		/// <param name="current">das Feld mit dem aktuellen Kontext dieser Art</param>
+		/// <param name="next">der neue, noch nicht geöffnete Kontext</param>
+		private void OpenContext(ref MultiUserContext current, MultiUserContext next)
+		{
+			var previous = BeginReplacement(ref current, next);
+			next.Open();
+			CompleteReplacement(ref current, next, previous);
+		}
+
+		/// <summary>
+		/// Wie OpenContext, jedoch ohne Exception, wenn der Kontext nicht geöffnet werden kann.
+		/// </summary>
+		/// <returns>True wenn der neue Kontext geöffnet wurde, ansonsten false.</returns>
+		private bool TryOpenContext(ref MultiUserContext current, MultiUserContext next)
+		{
+			var previous = BeginReplacement(ref current, next);
+			if (next.TryOpen())
+			{
+				CompleteReplacement(ref current, next, previous);
+			}
+
+			// The state of the new context, even if the earlier one is still current.
+			return next.IsConnected;
+		}
+
+		/// <summary>
+		/// Returns the open context that next is about to replace, or null if there is none.
+		/// </summary>
+		private IMultiUserContext BeginReplacement(ref MultiUserContext current, MultiUserContext next)
+		{
+			// An open context stays current until its successor is open.
+			if (_contextCollection.Contains(current))
+				return current;
+
+			// Without one, the new context is visible at once, so after a failed open the context
+			// property returns the unconnected instance.
+			current = next;
+			return null;
+		}
+
+		private void CompleteReplacement(ref MultiUserContext current, MultiUserContext next, IMultiUserContext previous)
+		{
+			_contextCollection.Add(next);
+			current = next;
+
+			if (previous == null)
+				return;
+
+			// Disposed last, so the new context is already tracked should this throw.
+			_contextCollection.Remove(previous);
+			previous.Dispose();
 		}
 
 		/// <summary>
